The shop test and the hero, wish and shape draw tests look only at the error code when a command is refused. A server that takes the diamonds or tickets first and then answers with the right code would still pass, and that is the failure a player would mind most. Every refusal in those tests should also prove that the role's items, heroes and theme progress have not moved. Please also cover a refused hero draw that leaves the free draw and a short stack of tickets usable, and score sales refused for lack of diamonds or past the pass's last level.

The refusals in the shop and draw tests all have one shape: send a command that has to fail, read its code with `Err`, compare it with a `CodeDef` value. That pins what the server says. It does not pin what the server did to the role before saying it, and in commands that take payment those are two different facts.

The level pass on theme 802 shows the gap best. After one level is bought, asking for three more has to answer `Activity_NoTimes`. Suppose the handler charged item 1002 first and compared the level with the last one afterwards. The reply would be identical, the assertion would hold, and the role would be poorer for nothing. Nothing after that line looks at the balance again.

The first shop refusal has the same hole. At that point the role holds 200 of item 1002, and a request for two more from slot 1 answers `Activity_Shopout`. If the balance dropped to 0 on the way, today's line would still pass. With the state compared before and after, the text starts with `1002:200` on one side and `1002:0` on the other, and the test fails at the refusal itself.

I could add a `GetItemNum` line after each refusal. That is the style the tests already use for successes, but it makes each place choose which number matters, and the choice is easily wrong: a shop refusal might leave the balance alone and still hand out the goods. One private helper, `AssertRefused`, takes the expected code, the command and its arguments, and does the same full comparison everywhere.

The helper reads the theme id out of the arguments with `QueryInt("id")`, so a call cannot name one theme in the command and check another. It takes the state, sends the command, compares the code, then takes the state again. Comparing the code first keeps the more telling failure in front: if the command unexpectedly succeeds, the wrong code is reported before a changed balance is.

The state is a line of text built by `Holdings`: the counts of the items these tests pay with or receive, the number of heroes, and the theme's `ProgValue`, `ProgValue2` and `NewFlag`. Text suits this better than a set of separate assertions, because one comparison covers all of it and the message shows the place where the two sides part. It also spares me from caring whether a given field is an int or a long.

The item list is written out by hand as `StakeItems`. Walking the role's whole bag would be more thorough, but I would have to rely on how the role stores its items, which these tests never touch. The ids named in the shop and draw tests are enough: 1002, the 3001 to 3006 range, 3011, 3012 and 3061. A new theme that pays in something else will need its id added there, and that is the price of the simple version.

I keep `Holdings` to theme fields that are plain state on every theme. Anything belonging to one kind of theme, such as the daily draw count, stays with the test that cares about it. The helper also expects the theme to exist, so it is not meant for commands that name an unconfigured theme. None of the refusals I move over does that; the 999 in the wish test is a hero, and the theme there is 807.

Converting the existing refusals does not weaken them, since the same codes are expected for the same arguments in the same order. The last hero draw is an example: with no 3001 or 1002 left, ten draws answer `NotEnough_Diamond`. Under the new line the role must also still own its 21 heroes, so a handler that granted cards before finding the purse empty would be caught.

Strengthening those lines leaves one hero case untested. A ten-draw can be paid partly in tickets, and partial payment is where a handler is most likely to take the first half and then fail on the second. So I give the role nine of 3001 and no 1002 and ask for ten draws. The answer should be `NotEnough_Diamond` with all nine tickets still there. Adding a tenth and repeating the command must then give ten cards and leave zero tickets, which shows the nine were really usable and not merely counted.

The same test starts with a refused count of 5 on a fresh role, before the free draw is used. A handler that cleared the free flag before checking the count would not show up in `Holdings`, because that flag is not part of the text. The single draw that follows shows it: with no tickets and no diamonds it can only succeed if the free draw is still available. After the later ten-draw the role should have 11 heroes, one free and ten paid.

The other new test sits on the edge of the level pass. The comments say it sells levels of 10 points up to a third and last level, so a new pass should refuse four levels, accept three for a `ProgValue` of 30, and then refuse even one more, each refusal leaving the balance as it was. The role gets 10000 of item 1002 so that price is not the reason for a refusal; I infer that this is ample from the 1000 the shop test adds before it buys a level. That exactly three is accepted is also my reading of those comments, so it should be checked against the handler if the test ever disagrees.

Before that, the same test asks for a single point on theme 801 with an empty purse. The shop test already has a refusal for 99 points, but there the role still has some money. The empty case is the plainest form of the rule: no diamonds, no score, `NotEnough_Diamond`. It probably takes the same path in the handler, and it costs one line.

The new members are private, because they serve this class only. The GM tests call `ThemeTests.Err` and use `ThemeTests.Now`, so both keep their names and meaning, and `AssertRefused` goes through `Err` itself. No new using is needed, since `System.Linq` is already imported for the `Select` in `Holdings`. What I cannot settle by reading is whether every handler really checks before it charges; if one does not, the failing comparison is the finding these tests are meant to produce, and the handler is what should change.

@@ -48,6 +48,40 @@
         /// </summary>
         public static DData Args(params object[] keyValues) => new DData(keyValues);
 
+        /// <summary>
+        /// The currency, tickets and rewards that the shop and draw commands of these tests take
+        /// or give.
+        /// </summary>
+        private static readonly int[] StakeItems =
+        {
+            1002, 3001, 3002, 3003, 3004, 3005, 3006, 3011, 3012, 3061,
+        };
+
+        /// <summary>
+        /// Describes what a shop or draw command can move: the stake items, the number of heroes
+        /// and the theme's progress. It is text, so that a failed comparison shows where the two
+        /// states differ.
+        /// </summary>
+        private static string Holdings(Role role, int themeId)
+        {
+            var theme = role.GetTheme(themeId);
+            string items = string.Join(" ", StakeItems.Select(item => $"{item}:{role.GetItemNum(item)}"));
+            return $"{items} heroes:{role.UnitContainer.Heroes.Count} "
+                + $"theme {themeId}:{theme.ProgValue}/{theme.ProgValue2}/{theme.NewFlag}";
+        }
+
+        /// <summary>
+        /// Sends a command that must fail with `code`, and checks that the refusal neither took nor
+        /// gave anything. The theme named by "id" in the arguments must be a configured one.
+        /// </summary>
+        private static void AssertRefused(string code, string session, Role role, string command, DData args)
+        {
+            int themeId = args.QueryInt("id");
+            string before = Holdings(role, themeId);
+            Assert.Equal(code, Err(TestEnv.Cmd(session, command, args)));
+            Assert.Equal(before, Holdings(role, themeId));
+        }
+
         [Fact]
         public void ShopFreeSlotAndBuyScore()
         {
@@ -59,25 +93,25 @@
             Assert.Equal(200, role.GetItemNum(1002));
             // After one purchase, asking for two more gives Activity_Shopout, so the slot's limit
             // is below three.
-            Assert.Equal(CodeDef.Activity_Shopout, Err(TestEnv.Cmd(s, "THEME_SHOP", Args("id", 801, "no", 1, "num", 2))));
+            AssertRefused(CodeDef.Activity_Shopout, s, role, "THEME_SHOP", Args("id", 801, "no", 1, "num", 2));
             // Slot 9 does not exist in theme 801, so the reply is Data_Error.
-            Assert.Equal(CodeDef.Data_Error, Err(TestEnv.Cmd(s, "THEME_SHOP", Args("id", 801, "no", 9, "num", 1))));
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_SHOP", Args("id", 801, "no", 9, "num", 1));
 
             Assert.True(TestEnv.Cmd(s, "THEME_BONUS_FREE", Args("id", 801, "no", 2)).IsSuccess());
             Assert.Equal(5, role.GetItemNum(3012));
-            Assert.Equal(CodeDef.Activity_Bonused, Err(TestEnv.Cmd(s, "THEME_BONUS_FREE", Args("id", 801, "no", 2))));
+            AssertRefused(CodeDef.Activity_Bonused, s, role, "THEME_BONUS_FREE", Args("id", 801, "no", 2));
 
             // Buying 3 score points on theme 801 raises its ProgValue from 0 to 3.
             Assert.True(TestEnv.Cmd(s, "THEME_BUY_SCORE", Args("id", 801, "num", 3)).IsSuccess());
             Assert.Equal(3, role.GetTheme(801).ProgValue);
-            Assert.Equal(CodeDef.NotEnough_Diamond, Err(TestEnv.Cmd(s, "THEME_BUY_SCORE", Args("id", 801, "num", 99))));
+            AssertRefused(CodeDef.NotEnough_Diamond, s, role, "THEME_BUY_SCORE", Args("id", 801, "num", 99));
             // A level pass sells levels of 10 points, up to its last (third) level.
             role.AddItem(1002, 1000, "test");
             Assert.True(TestEnv.Cmd(s, "THEME_BUY_SCORE", Args("id", 802, "num", 1)).IsSuccess());
             Assert.Equal(10, role.GetTheme(802).ProgValue);
             // After one level (10 points), three more would pass the third level, so the reply is
             // Activity_NoTimes.
-            Assert.Equal(CodeDef.Activity_NoTimes, Err(TestEnv.Cmd(s, "THEME_BUY_SCORE", Args("id", 802, "num", 3))));
+            AssertRefused(CodeDef.Activity_NoTimes, s, role, "THEME_BUY_SCORE", Args("id", 802, "num", 3));
         }
 
         [Fact]
@@ -128,7 +162,7 @@
             Assert.Equal(1, role.GetItemNum(3002));
             Assert.Single(role.UnitContainer.Heroes);
             // Only 1 or 10 draws are accepted, so 5 gives Data_Error.
-            Assert.Equal(CodeDef.Data_Error, Err(TestEnv.Cmd(s, "THEME_HERO_DRAW", Args("id", 805, "num", 5))));
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_HERO_DRAW", Args("id", 805, "num", 5));
 
             role.AddItem(3001, 10, "test");
             // A ten-draw uses the ten 3001 items first, leaving none.
@@ -148,7 +182,45 @@
             // Heroes count 1 free + 10 from items + 10 from diamonds = 21.
             Assert.Equal(21, role.UnitContainer.Heroes.Count);
             // No 3001 or 1002 is left, so a further ten-draw fails with NotEnough_Diamond.
-            Assert.Equal(CodeDef.NotEnough_Diamond, Err(TestEnv.Cmd(s, "THEME_HERO_DRAW", Args("id", 805, "num", 10))));
+            AssertRefused(CodeDef.NotEnough_Diamond, s, role, "THEME_HERO_DRAW", Args("id", 805, "num", 10));
+        }
+
+        [Fact]
+        public void RefusedHeroDrawsKeepTheFreeDrawAndTickets()
+        {
+            var (s, role) = Login();
+            // A refused count does not use up the free draw: with no 3001 or 1002 held, the single
+            // draw after it can only be the free one.
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_HERO_DRAW", Args("id", 805, "num", 5));
+            Assert.Single(TestEnv.Cmd(s, "THEME_HERO_DRAW", Args("id", 805, "num", 1)).QueryIntArray("cards"));
+
+            // Nine 3001 and no 1002 cannot pay for ten draws, and the nine must not be taken.
+            role.AddItem(3001, 9, "test");
+            AssertRefused(CodeDef.NotEnough_Diamond, s, role, "THEME_HERO_DRAW", Args("id", 805, "num", 10));
+            Assert.Equal(9, role.GetItemNum(3001));
+
+            // One more 3001 makes the same ten-draw payable.
+            role.AddItem(3001, 1, "test");
+            Assert.Equal(10, TestEnv.Cmd(s, "THEME_HERO_DRAW", Args("id", 805, "num", 10)).QueryIntArray("cards").Length);
+            Assert.Equal(0, role.GetItemNum(3001));
+            // Heroes count 1 free + 10 from items = 11.
+            Assert.Equal(11, role.UnitContainer.Heroes.Count);
+        }
+
+        [Fact]
+        public void ScoreIsNotSoldWithoutDiamondsOrPastTheLastLevel()
+        {
+            var (s, role) = Login();
+            // A fresh role has no 1002, so not even one point can be bought.
+            AssertRefused(CodeDef.NotEnough_Diamond, s, role, "THEME_BUY_SCORE", Args("id", 801, "num", 1));
+
+            // With plenty of 1002, only the three levels of the pass limit the sale: four are
+            // refused, three fill the pass, and then one more is refused.
+            role.AddItem(1002, 10000, "test");
+            AssertRefused(CodeDef.Activity_NoTimes, s, role, "THEME_BUY_SCORE", Args("id", 802, "num", 4));
+            Assert.True(TestEnv.Cmd(s, "THEME_BUY_SCORE", Args("id", 802, "num", 3)).IsSuccess());
+            Assert.Equal(30, role.GetTheme(802).ProgValue);
+            AssertRefused(CodeDef.Activity_NoTimes, s, role, "THEME_BUY_SCORE", Args("id", 802, "num", 1));
         }
 
         [Fact]
@@ -172,8 +244,8 @@
             var (s, role) = Login();
             // Drawing before a wish is set fails, and so does setting hero 999, which is not in
             // the pool.
-            Assert.Equal(CodeDef.Data_Error, Err(TestEnv.Cmd(s, "THEME_WISH_DRAW", Args("id", 807, "num", 1))));
-            Assert.Equal(CodeDef.Data_Error, Err(TestEnv.Cmd(s, "THEME_WISH_DRAW_SET", Args("id", 807, "wish", 999))));
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_WISH_DRAW", Args("id", 807, "num", 1));
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_WISH_DRAW_SET", Args("id", 807, "wish", 999));
             Assert.True(TestEnv.Cmd(s, "THEME_WISH_DRAW_SET", Args("id", 807, "wish", 131)).IsSuccess());
 
             // One draw succeeds with no 3003 held, so the first draw is free.
@@ -206,9 +278,9 @@
             // 12 draws so far reach the 10-draw tier, which pays one 3061.
             Assert.True(TestEnv.Cmd(s, "THEME_WISH_TIMES_REWARD", Args("id", 807, "times", 10)).IsSuccess());
             Assert.Equal(1, role.GetItemNum(3061));
-            Assert.Equal(CodeDef.Activity_Bonused, Err(TestEnv.Cmd(s, "THEME_WISH_TIMES_REWARD", Args("id", 807, "times", 10))));
+            AssertRefused(CodeDef.Activity_Bonused, s, role, "THEME_WISH_TIMES_REWARD", Args("id", 807, "times", 10));
             // The 50-draw tier is above the 12 draws made, so the reply is Activity_NotFinish.
-            Assert.Equal(CodeDef.Activity_NotFinish, Err(TestEnv.Cmd(s, "THEME_WISH_TIMES_REWARD", Args("id", 807, "times", 50))));
+            AssertRefused(CodeDef.Activity_NotFinish, s, role, "THEME_WISH_TIMES_REWARD", Args("id", 807, "times", 50));
         }
 
         [Fact]
@@ -218,7 +290,7 @@
             Assert.True(TestEnv.Cmd(s, "THEME_WISH_DRAW_SET", Args("id", 808, "wish", 133)).IsSuccess());
             role.AddItem(3005, 10, "test");
             // Shape draws also accept only 1 or 10 at a time.
-            Assert.Equal(CodeDef.Data_Error, Err(TestEnv.Cmd(s, "THEME_SHAPE_DRAW", Args("id", 808, "num", 3))));
+            AssertRefused(CodeDef.Data_Error, s, role, "THEME_SHAPE_DRAW", Args("id", 808, "num", 3));
             DData reply = TestEnv.Cmd(s, "THEME_SHAPE_DRAW", Args("id", 808, "num", 10));
             // Ten draws hold the ten-draw prize (entry 1) at least once.
             Assert.Contains(1, reply.QueryIntArray("cards"));
